The friend-request tab should show pending requests in the same order as the request list. Today every row is cloned from one template and none is given a sort key here, yet the table sorts rows by name, so their order is left to chance. When requests go away, the view can also stay scrolled past the last remaining row and look empty. Rows should follow the request list after a refresh, an add or a delete, a removed row should leave no gap, and the view should always rest on rows while any remain. Count, no-request label and delete-all button keep working as now.

The tab asks its table for an alphabetic layout: OnInitUI sets rewardTable.sorting to UITable.Sorting.Alphabetic. That only means something if the rows have distinct names, and in the code that creates them nothing sets one. AddReqInfo clones reqTemp with NGUITools.AddChild, activates the clone, hands it the data and asks for a reposition. All clones therefore carry the name the template gives them, and the table compares equal strings.

With equal keys, the sort has no reason to put one request above another. It may happen to keep creation order for a short list, but nothing promises that, and the order may shift when a row is added or removed. FriendReqInfoProxy.SetData could conceivably name its own object. That still has to be checked, but nothing here depends on it, and the name I assign comes after SetData in any case.

Take three requests in friendReqList with cids 900, 17 and 305. Under the present lines they become three rows with one shared name, so the table has three ties and any order is allowed. Under the new lines they are named Req_0000000000, Req_0000000001 and Req_0000000002, which sort as 900, 17, 305, exactly as the list has them. If 17 is then deleted and has already left the list, 305 becomes Req_0000000001. If it has not left yet, 305 keeps its old number and still sorts below 900.

The padding matters because the comparison is on text. Without it, Req_10 would land above Req_2 as soon as the list passes ten entries. Ten digits cover every non-negative int, which also lets me use int.MaxValue as a safe place at the bottom.

I considered naming rows by cid, which is simpler because it needs no renumbering. It would give a stable order, but a meaningless one for the player: 17 would jump above 900 whatever the list says. Switching the table's sorting off would make it follow child order instead, and then a row for a request inserted in the middle of the list would still sit at the end. Numbering from friendReqList makes the list itself the authority, which suits a class whose stated job is to mirror it.

Renumbering has to happen on every path that changes rows, so it goes into one method, ArrangeRows, used by Refresh, AddReqInfo and DelReqInfo. It walks friendReqList, looks each cid up in reqInfoProxyList, names the row it finds and then requests the layout. A request without a row is skipped but still counts a place, which leaves a harmless gap in the numbers.

An add needs one extra thought. I cannot assume that the manager puts the request into friendReqList before AddReqInfo is called, although it probably does. So a new row starts with the LastRowPlace name and sorts below the others. If its request is already in the list, ArrangeRows renames it at once; if not, it waits at the bottom until the next arrangement finds it.

Refresh currently calls AddReqInfo for each extra request, and that method ends with RefreshReqNum, so the labels are updated once per new row and again at the end. If I put ArrangeRows into AddReqInfo and left that call alone, the whole list would be renumbered for each row as well. Splitting the creation into AddRow lets Refresh build all its rows first, then arrange and count once. AddReqInfo keeps its signature and still creates, lays out and counts. The old comment about repeated counting stops being true, so it goes.

Removal has its own visible flaw. Both the leftover loop in Refresh and DelReqInfo call proxy.parent.Destroy() and then set repositionNow. Destroy is probably a thin wrapper over Unity's own, which keeps the object until the end of the frame, while the table may lay out within that same frame. A dying row could then still take up a slot and leave a gap. Deactivating the row first avoids this, because the table by default leaves inactive children out. RemoveRow does both steps for both callers.

The scroll position is the other half of what the player sees. The tab looks up rewardScroll, but the add, delete and leftover paths only ask the table to reposition; they never bring the scroll view back. Suppose the view shows four rows of 100 units, there are ten rows and the player is scrolled 600 units down. If seven requests go away, the content ends at 300 units and the window onto 600 to 1000 shows nothing, although the count says three. With the new handler the view is pulled back onto those three rows.

That correction has to run after the layout, not when repositionNow is set, because the rows have not moved yet at that point. UITable offers onReposition for this, so OnInitUI subscribes there with +=, which leaves any other subscriber alone. The handler refreshes the scroll view's cached bounds through UpdateScrollbars(true) and then calls RestrictWithinBounds(true). I prefer this to ResetPosition, which would throw the player back to the top each time a single request is handled. I also prefer it to the table's keepWithinPanel, which shifts the table itself instead of the scroll view. With no rows left there are no bounds to rest on, so the handler returns early and the next layout with rows does the correction.

FriendWindow holds one FriendReqListProxy built without arguments, and that construction still works, as do the public methods with their parameters. A repeated cid still makes the dictionary's Add throw. An unknown cid in DelReqInfo still logs its error and still reaches RefreshReqNum. The one outward trace is that row objects now carry Req_ names; anything that finds rows by the template's name would be affected, which seems unlikely but deserves a quick search.

A test in a scene should pin down the order first: fill friendReqList with 900, 17, 305, refresh, and expect the rows from top to bottom in that sequence. A list of at least eleven requests should guard the padding. Further cases are an add whose request is not yet in the list, which must land at the bottom, and a delete in the middle, which must close up without a gap. Last, scrolling to the end and shrinking the list should leave the remaining rows in view, and emptying it should raise no error.

@@ -3,6 +3,8 @@
  * cid and mirroring FriendMgr.friendReqList. Refresh reuses existing rows in order, adds rows for
  * extra requests and destroys leftovers. AddReqInfo and DelReqInfo change single rows. Each of
  * these paths ends by updating the request count, the no-request label and the delete-all button.
+ * Rows are shown in the order of friendReqList: the table sorts by name, so each row is named after
+ * its place in that list. After every layout the scroll view is pulled back onto the rows.
  * OnInitUI must run first to find the controls and the row template.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     UILabelEx lblReqNum;
     UIButton btnAllDelete;
     GameObject reqTemp;
+
+    // The table compares row names as text, so the place is padded to the width of the largest int.
+    const string RowNameFormat = "Req_{0:D10}";
+    // Place of a new row until its request is found in friendReqList: below all the others.
+    const int LastRowPlace = int.MaxValue;
 
     Dictionary<long, FriendReqInfoProxy> reqInfoProxyList = new Dictionary<long, FriendReqInfoProxy>();
 
@@ -31,6 +38,8 @@
         rewardTable.sorting = UITable.Sorting.Alphabetic;
         rewardScroll = parent.GetChildControl<UIScrollView>("UIElsSv_FriendsRequest/Panel");
         rewardPanel = parent.GetChildControl<UIPanel>("UIElsSv_FriendsRequest/Panel");
+        // The rows only have their final positions once the table has laid them out.
+        rewardTable.onReposition += OnReqRowsLaidOut;
 
         EventDelegate.Set(btnAllDelete.onClick, OnAllDelete);
     }
@@ -53,18 +62,17 @@
             }
             else
             {
-                AddReqInfo(info);
+                AddRow(info);
             }
             ++i;
         }
         // Destroys the rows left over when the request list shrank.
         for(int m = i; m < j; m++)
         {
-            var proxy = proxys[m];
-            proxy.parent.Destroy();
+            RemoveRow(proxys[m]);
         }
 
-        rewardTable.repositionNow = true;
+        ArrangeRows();
         RefreshReqNum();
 	}
 
@@ -80,28 +88,70 @@
 
 	public void AddReqInfo(core.FriendInfo.data info)
     {
+        AddRow(info);
+        ArrangeRows();
+        RefreshReqNum();
+	}
+
+    // Creates the row only. The caller arranges the rows and updates the count afterwards, so a
+    // Refresh that creates several rows does both just once.
+	void AddRow(core.FriendInfo.data info)
+    {
 		GameObject proxyParent = NGUITools.AddChild(rewardTable.gameObject, reqTemp);
 		FriendReqInfoProxy proxy = new FriendReqInfoProxy();
 		proxy.InitGroup(proxyParent);
 		proxy.parent.SetActive(true);
 		proxy.SetData(info);
 
-		rewardTable.repositionNow = true;
+        proxy.parent.name = string.Format(RowNameFormat, LastRowPlace);
         reqInfoProxyList.Add(info.cid, proxy);
+	}
 
-        // Runs on every add, so a Refresh that creates rows updates the count once per new row and
-        // again at its end.
-        RefreshReqNum();
+    // Hides the row before destroying it, so that a layout in the same frame does not keep a
+    // slot for it.
+    void RemoveRow(FriendReqInfoProxy proxy)
+    {
+        proxy.parent.SetActive(false);
+        proxy.parent.Destroy();
+    }
+
+    // Names every row after the place of its request in friendReqList and asks for a new layout.
+    // A request without a row still takes up a number, which does not disturb the order.
+    void ArrangeRows()
+    {
+        int place = 0;
+        foreach (var info in Singleton<FriendMgr>.Instance.friendReqList)
+        {
+            FriendReqInfoProxy proxy;
+            if(reqInfoProxyList.TryGetValue(info.cid, out proxy))
+            {
+                proxy.parent.name = string.Format(RowNameFormat, place);
+            }
+            ++place;
+        }
+        rewardTable.repositionNow = true;
+    }
+
+    // Called by the table after each layout. Keeps the scroll position where it still shows rows
+    // and moves it back when the list has become too short for it.
+    void OnReqRowsLaidOut()
+    {
+        // Without rows there is nothing to rest on; the next layout with rows corrects the view.
+        if(reqInfoProxyList.Count == 0)
+        {
+            return;
+        }
+        rewardScroll.UpdateScrollbars(true);
+        rewardScroll.RestrictWithinBounds(true);
 	}
 
 	public void DelReqInfo(int _cid)
     {
         if(reqInfoProxyList.ContainsKey(_cid))
         {
-			var proxy = reqInfoProxyList[_cid];
-			proxy.parent.Destroy();
+			RemoveRow(reqInfoProxyList[_cid]);
 			reqInfoProxyList.Remove(_cid);
-			rewardTable.repositionNow = true;
+			ArrangeRows();
         }
         else
         {
